The abortion screens offer every group from the metadata in one flat picker, with no way to narrow it, so on a farm with many groups the right one has to be found by scrolling. Let the user narrow the picker by typing part of a group's name, through a bindable text property called GroupFilterText. Case and word order should not matter. A group that the text hides must never stay selected for saving, and when nothing matches, save should be disabled. With no text, the list and the preselected group must be what they are today.

Today the picker has one list. InitCowsGroups asks SearchHelper for one select item per group in the metadata, puts the result straight into GroupsItemsSource, and sets GroupSelectedItem to the group flagged IsDefault or, failing that, to the first group. Nothing between the metadata and the picker can take a search text, so a long group list is always offered whole.

The narrowing belongs in this base view model rather than in a platform view. AbortionActionViewModel and AbortionSameLactationActionViewModel both derive from it, and the Android base view is generic over it, so one property here serves both actions. It also keeps the selection rule beside the filter, which matters because the selected group is presumably what a subclass puts into the event it builds. If a view hid rows by itself, the view model could still hold a group the user no longer sees.

Filtering needs two lists. If I narrowed GroupsItemsSource in place, deleting a letter could not bring groups back without rebuilding them from the metadata. Rebuilding would also create new select items, and the current selection would then no longer be one of the items on offer. So I keep the full list in a private field and let GroupsItemsSource be either that same list or a subset of the same item objects. With no words in the filter, the full list itself is handed out, just as the helper returned it.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A single substring test would be shorter, but it would make word order and spacing matter, which is awkward for names that combine a kind of animal and a place. Splitting also means that leading, trailing or blank-only text needs no special handling: it yields no extra words, and no words at all means no filter. A null name is treated as empty, so it matches only when there is no filter.

The selection is the delicate part. If the selected group still matches, it stays. If it does not, I apply the rule that already governs loading: the default group among those on offer, otherwise the first one, otherwise null. I considered leaving the hidden group selected, but then save could send an event for a group that is not on screen. Clearing the selection on every mismatch is the other option, yet it would force an extra tap even when the text has narrowed the list to a single group. The cost of my choice is that the earlier pick is not remembered once it has been filtered out, and I accept that because the replacement is visible in the picker.

Take three groups in this order: Dry cows, Heifers North, which is the default, and Milking North. Under the present lines all three are offered and Heifers North is selected, and no input changes that list. Under the new lines an empty filter gives exactly the same. Typing "north" offers Heifers North and Milking North and keeps Heifers North selected, while "NORTH milk" offers only Milking North and selects it.

Text that matches nothing, say "xyz", gives an empty list and a null selection. The filter setter therefore runs ValidSaveButton after the selection is settled, since save is meant to be enabled only while a group is selected. When the text is then cleared, the wanted item is null, the full list is back, and the default rule picks Heifers North again, so the screen does not stay stuck without a selection.

Order matters when the list is replaced. A bound picker may react to a new item source by writing its own idea of the selection back, so the current item is passed as an argument and is read before GroupsItemsSource changes. When metadata arrives I pass null instead, because loading today always ends on the preselected group, and an earlier choice should not start to influence that. If text is entered before the metadata arrives, it works on the empty starting list and then applies to the real groups once they load.

Teardown has to forget the filter as well, or a view model used again would open with a narrowed list and no obvious reason. I reset the backing field directly, because going through the property would rebuild the very list that is being cleared. The full list becomes a new empty one rather than null, so a late write from a text box after teardown finds nothing to filter instead of throwing.

Existing callers keep the names and types they bind to, and a view that never sets GroupFilterText sees the same groups and the same preselection. The platform views still need a text box bound to the new property before users gain anything, which is separate work. I rely on the group's Name being a string, which is probable given that it is already the selector for the picker's text. If a subclass overrides ValidSaveButton, it is also worth checking that it tolerates being called before metadata has loaded.

A test should load groups with and without a default and pin the list and selection for an empty filter. It should then cover a match that keeps the selection, a match that moves it, words in reversed order and mixed case, and text with no match, where save is disabled, followed by clearing it. Two more cases deserve a place: text set before the metadata arrives, and a second load after the user has picked another group, which should return to the preselected one.

@@ -2,7 +2,8 @@
  * Shared base for abortion actions. Initialize loads AbortionEventMetadataModel through
  * GetMetaData, and the SetMetaData override fills the group picker and preselects a group. On
  * save, the subclass's GetAbortionEvent builds the event that SendEventAction sends. The save
- * button is enabled only while a group is selected.
+ * button is enabled only while a group is selected. GroupFilterText narrows the picker to the
+ * groups whose names contain every typed word, and a group hidden by it does not stay selected.
  */
 using Seldetro.Core.Helpers;
 using Seldetro.Core.Models.Events;
@@ -20,7 +21,8 @@
         public BaseAbortionActionViewModel()
         {
             // Starts empty so that bindings see a list before the metadata arrives.
-            GroupsItemsSource = new List<SelectItemModel<GroupsMetaDataModel>>();
+            _allGroups = new List<SelectItemModel<GroupsMetaDataModel>>();
+            GroupsItemsSource = _allGroups;
         }
         private AbortionEventMetadataModel _metaData;
         public AbortionEventMetadataModel  MetaData
@@ -29,11 +31,31 @@
             set => SetProperty(ref _metaData, value);
         }
 
+        // Every group of the metadata. GroupsItemsSource holds the ones that fit the filter.
+        private List<SelectItemModel<GroupsMetaDataModel>> _allGroups;
+
         private List<SelectItemModel<GroupsMetaDataModel>> _groupsItemsSource;
         public List<SelectItemModel<GroupsMetaDataModel>> GroupsItemsSource
         {
             get => _groupsItemsSource;
             set => SetProperty(ref _groupsItemsSource, value);
+        }
+
+        private string _groupFilterText;
+        // Empty or blank text offers every group.
+        public string GroupFilterText
+        {
+            get => _groupFilterText;
+            set
+            {
+                if (_groupFilterText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _groupFilterText, value);
+                ShowMatchingGroups(GroupSelectedItem);
+                ValidSaveButton();
+            }
         }
 
         private SelectItemModel<GroupsMetaDataModel> _groupSelectedItem;
@@ -72,14 +94,36 @@
 
         private void InitCowsGroups()
         {
-            GroupsItemsSource = SearchHelper.GetSelectItemsSource(MetaData?.Groups, s => s.Name);
-            // The default group is picked first, otherwise the first group. With no groups, the
-            // selection stays null and save stays disabled.
-            GroupSelectedItem = GroupsItemsSource.FirstOrDefault(g => g.Model.IsDefault);
-            if (GroupSelectedItem == null && GroupsItemsSource.Any())
-            {
-                GroupSelectedItem = GroupsItemsSource.FirstOrDefault();
-            }
+            _allGroups = SearchHelper.GetSelectItemsSource(MetaData?.Groups, s => s.Name);
+            // New metadata starts from the preselected group, not from an earlier choice.
+            ShowMatchingGroups(null);
+        }
+
+        // Offers the groups that fit the filter text. The wanted group is selected if it is among
+        // them, otherwise the preselected one, so that a hidden group is never saved.
+        private void ShowMatchingGroups(SelectItemModel<GroupsMetaDataModel> wanted)
+        {
+            string[] words = (GroupFilterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<SelectItemModel<GroupsMetaDataModel>> matches = words.Length == 0
+                ? _allGroups
+                : _allGroups.Where(g => IsGroupMatch(g, words)).ToList();
+
+            GroupsItemsSource = matches;
+            GroupSelectedItem = matches.Contains(wanted) ? wanted : GetPreselectedGroup(matches);
+        }
+
+        // The default group is picked first, otherwise the first group. With no groups, the
+        // selection is null and save is disabled.
+        private static SelectItemModel<GroupsMetaDataModel> GetPreselectedGroup(List<SelectItemModel<GroupsMetaDataModel>> groups)
+        {
+            return groups.FirstOrDefault(g => g.Model.IsDefault) ?? groups.FirstOrDefault();
+        }
+
+        private static bool IsGroupMatch(SelectItemModel<GroupsMetaDataModel> item, string[] words)
+        {
+            string name = item.Model.Name ?? string.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void ValidSaveButton()
@@ -90,6 +134,9 @@
         {
             // Clears the picker state and metadata after base teardown.
             base.OnDestroy();
+            // Reset on the field, since the property would rebuild the list being cleared.
+            _groupFilterText = null;
+            _allGroups = new List<SelectItemModel<GroupsMetaDataModel>>();
             GroupsItemsSource = null;
             GroupSelectedItem = null;
             MetaData = null;
